A menu handler that receives these event arguments has to probe the target properties one by one to learn what the menu applies to: a band, a button control, an up or down directional, or a fallback band. It also has to know which null checks matter and in what order. I want the arguments to say outright which kind of target they carry. A directional given an unsupported direction, which carries no target, should report that nothing is set.

Today the arguments hold up to six references, and each constructor fills only the ones for its own kind of target. The properties for the fallback band set, `FallbackBands` and `FallbackBand`, sit alongside `Band`, `Control`, `DirectionalUp` and `DirectionalDown`. A consumer has to infer the kind from which of these is non-null. The menu code in CellBase does this by checking `FallbackBands` first, then `Band`, then reading `DirectionalUp` and falling back to `DirectionalDown`. That order is knowledge every handler has to repeat. It is also easy to get wrong, because the fallback case carries a band as well and is meant to win over any plain band reading.

I add a small enum next to the class listing the possible targets, with None for the empty case. I also add a read-only property that works out the value from the stored fields. I could instead store the kind in a field from each constructor, but that touches all four constructors. Deriving it in one getter keeps the rule in one place. It also gives the same answer a hand-written null check would, so the property and the existing properties cannot disagree. The getter tests the fallback fields first, matching the precedence the menu code already uses. It then tests band, control, up and down in turn and returns None when nothing is set.

There are three edge cases. First, the fallback case is recognised when either `m_fallbackBands` or `m_fallbackBand` is set, so a fallback built with a null band set still reads as a fallback and not as None. Second, the directional constructor probably stores nothing for directions other than Up and Down, and a band constructor given a null band stores nothing either. Both report None, which is correct because there is nothing to act on. Third, the enum member named Band sits beside the `Band` type and the `Band` property. Inside the class I always qualify it as `MenuItemTargetKind.Band`, so nothing becomes ambiguous. No existing constructor, property or caller changes, and every current call compiles and behaves as before.

For example, take arguments built from a template band set and template band, as Hat and CellButton do. Today a handler must know to test `FallbackBands` before `Band`. Here `Band` returns null and `FallbackBands` is non-null. With the change, `TargetKind` returns FallbackBand. For arguments built from a directional with Direction.Down, `DirectionalUp` is null and `DirectionalDown` holds the directional. The new property returns DirectionalDown.

A test should build one instance through each constructor and check the reported kind. It should include a fallback built with a null band set, which should still report FallbackBand. It should include a directional built with a direction other than Up or Down, which should report None. It should also check that the existing properties still return exactly what they did.

@@ -9,6 +9,19 @@
 
 namespace Zalvazo.ViewData
 {
+    /// <summary>
+    /// The kind of target a MenuItemEventArgs carries
+    /// </summary>
+    public enum MenuItemTargetKind
+    {
+        None,
+        Band,
+        Control,
+        DirectionalUp,
+        DirectionalDown,
+        FallbackBand
+    }
+
     /// <summary>
     /// Event argument that holds onto the band that should be changed by the event
     /// </summary>
@@ -98,5 +111,28 @@
         {
             get { return m_fallbackBand; }
         }
+
+        /// <summary>
+        /// Which kind of target these arguments carry, worked out from the non-null fields.
+        /// Fallback bands take precedence; a directional given a direction other than Up or Down
+        /// reports None.
+        /// </summary>
+        public MenuItemTargetKind TargetKind
+        {
+            get
+            {
+                if (m_fallbackBands != null || m_fallbackBand != null)
+                    return MenuItemTargetKind.FallbackBand;
+                if (m_band != null)
+                    return MenuItemTargetKind.Band;
+                if (m_control != null)
+                    return MenuItemTargetKind.Control;
+                if (m_directionalUp != null)
+                    return MenuItemTargetKind.DirectionalUp;
+                if (m_directionalDown != null)
+                    return MenuItemTargetKind.DirectionalDown;
+                return MenuItemTargetKind.None;
+            }
+        }
     }
 }
